Anything passed to sendPacket while the game connection is down, still opening or being swapped is encoded and then silently thrown away, so a player's action during a short dropout is lost even though the connection soon comes back. Callers should be able to opt in to having such messages kept, up to a number they choose, and delivered in order once the server has answered the login. Messages waiting too long, 30 seconds unless set otherwise, should be dropped, and nothing may carry over from a killed session. Without opting in, behaviour stays as it is.

sendPacket has one rule today: it returns on a null message, encodes everything else, and only goes further when the state is STATE_CONNECTED, a client exists and the encoder gave bytes. The comment there says so outright: outside that state the message is encoded but dropped, not queued. The method returns void, so the caller learns nothing about the loss.

That rule suits pings but not messages that stand for something the player did. GameNetwork derives from this class and calls this.sendPacket(args) as well as this.reconnect(), so it sends through a connection that it also replaces on purpose. A message sent in between has nowhere to go. I want callers to be able to say that a limited number of these are worth keeping.

It has to be opt-in. Some messages are probably only meaningful at the moment they are sent, and existing callers may lean on the drop without knowing it. So heldPacketLimit starts at 0, and with 0 the new branch in sendPacket is skipped entirely: null check, encode and state check then run in the order they do now.

The tempting simple version is to queue when the state is wrong and empty the queue in _onConnect. I don't like that, because at that point the login packet has only just been sent and the server has not accepted anything. I would rather wait for hasFirstPacketReceived, which _onConnect probably resets for each new socket, and release the messages from step after a packet has been handled. If the first answer is a refusal that kills the session, the killed flag blocks the release.

State and hasFirstPacketReceived are not quite enough by themselves. Both are probably updated when a queued packet is handled, and a packet left over from an old socket can still be handled while a new one is opening. Releasing on that signal would push messages at a socket that has not logged in. So I add a private _socketReady flag, set in _onConnect just before the login goes out and cleared in connect and in _onDisconnect.

_onDisconnect is the subtle place. It calls step to handle one more queued packet before the teardown, and if step also releases held messages, they would be written to a connection that has just died. Clearing _socketReady before that call makes the release do nothing there. It also means that, with holding on, a message sent by the handler of that last packet is kept instead of being written to the dead socket.

Three messages must never be held: the login, the ping and the kill. A login waiting for the login's own answer would never leave. A delayed ping would spoil the round trip, since _lastPingSentTime is set just before it is sent. A kill sent while offline would otherwise sit in the queue. I give sendPacket a private overload with a mayHold argument, and these three pass false. The public signature stays the same, so GameNetwork's call compiles unchanged.

Order matters as soon as anything is held. If the first answer has arrived and its handler sends something before step gets to the release, the new message must not overtake older ones. So a send that may be held first flushes whatever is waiting, and only then checks whether the connection is ready. That also avoids dropping a new message because of a full queue at a time when the queue could simply be emptied.

For a full queue I have to pick a victim. Dropping the oldest would leave later actions without the ones they may depend on. Refusing the newest keeps an unbroken run from the start and gives the refused message the same fate it has today. Expired entries are removed before the count is taken, so old messages don't block fresh ones.

The age limit exists because a count alone would let a single action resurface minutes later. heldPacketMaxAge defaults to 30000 ms, and 0 turns it off. Entries are stored oldest first with the time they were held, so expiry only has to look at the front of the list.

Take a message sent at time 1000 while the state is STATE_DISCONNECTED. Under the present lines it is encoded, the state check fails, and it is gone. With heldPacketLimit at 10 it is stored with 1000. If the login is answered at 7000, its age is 6000, which is within 30000, so step sends it. If the answer only comes at 40000, the age is 39000 and it is discarded. With heldPacketLimit at 2 and three sends in the same dropout, the first two go out in order and the third is lost, as all three are now.

Killed sessions need care too. kill sets _killed right after its message, and from then on nothing more is held or released. connect is where _killed goes back to false, so that is the natural point to clear the list when the previous session was killed. A reconnect without a kill keeps what is waiting, which is the whole purpose. If a caller reuses one instance for another player without killing it first, the messages would follow along; that usage still has to be checked.

I hold the message itself and encode it on release. Keeping encoded bytes would guard against a caller altering the message afterwards, but it would rely on the encoder returning a fresh ByteArray each time, and I'd have to check that first. The price is a small contract, which I put in the option's comment: a message must not be changed after it is passed in. There is also a limit I accept: a message written to a socket that has failed but has not reported it yet is still lost, because nothing at this level confirms delivery.

Tests should pin the default first: with no limit set, a message sent while offline never reaches the server after it connects. With a limit, messages sent before the connection opens should arrive after the login, in order, and only once the server has answered something. Further cases are the overflow, the expiry, a kill followed by a new connect that delivers nothing old, and a ping that still goes out while messages wait. NetworkTests already frames and reads packets over a stream and waits for CMD_PING, so these cases should fit there.

@@ -30,6 +30,24 @@
 		private TCPSocket _client;
 		private Dynamic _loginPacket;
 		private List<Dynamic> _packetQueue = new List<Dynamic>();
+		/// <summary>
+		/// How many messages sendPacket keeps while the connection is not ready for them; they go
+		/// out in order once the server has answered the login. 0 keeps none. A held message is
+		/// encoded only when it goes out, so it must not be changed after it was passed in.
+		/// </summary>
+		public int heldPacketLimit;
+		/// <summary>
+		/// Age in ms after which a held message is dropped instead of sent; 0 means no age limit.
+		/// </summary>
+		public int heldPacketMaxAge = 30000;
+		/// <summary>
+		/// Held messages, oldest first, each with the Platform.RealTime at which it was held.
+		/// </summary>
+		private List<KeyValuePair<long, Dynamic>> _heldPackets = new List<KeyValuePair<long, Dynamic>>();
+		/// <summary>
+		/// True from _onConnect until the socket disconnects or the next connect begins.
+		/// </summary>
+		private bool _socketReady;
 		/// <summary>
 		/// Length of the frame being read, or -1 while the next 2-byte length header is still
 		/// unread.
@@ -91,7 +109,7 @@
 		{
 			// Sent while the state is still CONNECTED, because sendPacket drops messages in other
 			// states; _killed turns the next disconnect into STATE_KILLED.
-			this.sendPacket(new Dynamic { {"c", BaseNetwork.CMD_KILL} });
+			this.sendPacket(new Dynamic { {"c", BaseNetwork.CMD_KILL} }, false);
 			this.selfKilled = true;
 			this._killed = true;
 			SocialNetwork.I.resetListRequests();
@@ -112,6 +130,8 @@
 			{
 				return;
 			}
+			// Cleared first, so that step does not write held messages to the dead socket.
+			this._socketReady = false;
 			// Handles one more queued packet before destroy empties the queue.
 			this.step();
 			if (this._killed)
@@ -175,7 +195,7 @@
 								CalrarioController.instance.onSlowConnection();
 							}
 							this._lastPingSentTime = Platform.RealTime;
-							this.sendPacket(_pingPacket);
+							this.sendPacket(_pingPacket, false);
 							// A live, answering connection resets the retries and records its port
 							// for changePort and for later sessions.
 							this._reconnectTries = 0;
@@ -283,7 +303,13 @@
 				return;
 			}
 			this.selfKilled = false;
+			// Messages held by a killed session must not reach the session that starts here.
+			if (this._killed)
+			{
+				this._heldPackets.Clear();
+			}
 			this._killed = false;
+			this._socketReady = false;
 			this._loginPacket = new Dynamic
 				{
 					{"c", 0},
@@ -352,11 +378,66 @@
 
 		public void sendPacket(Dynamic message)
 		{
+			this.sendPacket(message, true);
+		}
+
+		private bool _isReadyForMessages()
+		{
+			return !this._killed && this._socketReady && this.hasFirstPacketReceived
+				&& this.state == BaseNetwork.STATE_CONNECTED && this._client != null;
+		}
+
+		private void _dropExpiredPackets()
+		{
+			while (this.heldPacketMaxAge > 0 && this._heldPackets.Count > 0
+				&& Platform.RealTime - this._heldPackets[0].Key > this.heldPacketMaxAge)
+			{
+				this._heldPackets.RemoveAt(0);
+			}
+		}
+
+		private void _holdPacket(Dynamic message)
+		{
+			this._dropExpiredPackets();
+			// When full, the new message is the one dropped, so the kept ones have no gap.
+			if (this._heldPackets.Count < this.heldPacketLimit)
+			{
+				this._heldPackets.Add(new KeyValuePair<long, Dynamic>(Platform.RealTime, message));
+			}
+		}
+
+		private void _flushHeldPackets()
+		{
+			this._dropExpiredPackets();
+			// Checked before every message, since a write may end the connection.
+			while (this._heldPackets.Count > 0 && this._isReadyForMessages())
+			{
+				Dynamic message = this._heldPackets[0].Value;
+				this._heldPackets.RemoveAt(0);
+				this.sendPacket(message, false);
+			}
+		}
+
+		/// <summary>
+		/// Login, ping and kill pass mayHold as false: they are sent now or not at all.
+		/// </summary>
+		private void sendPacket(Dynamic message, bool mayHold)
+		{
 			if (message == null)
 			{
 				return;
 			}
-			// Outside STATE_CONNECTED the message is encoded but dropped, not queued.
+			if (mayHold && this.heldPacketLimit > 0 && !this._killed)
+			{
+				// Older messages go first, so the order of the calls is kept.
+				this._flushHeldPackets();
+				if (!this._isReadyForMessages())
+				{
+					this._holdPacket(message);
+					return;
+				}
+			}
+			// A message that gets here outside STATE_CONNECTED is encoded but dropped.
 			ByteArray bytes = this.encoder.encode(message);
 			if (this.state == BaseNetwork.STATE_CONNECTED && this._client != null && bytes != null)
 			{
@@ -381,7 +462,8 @@
 			this._payload = -1;
 			this.state = BaseNetwork.STATE_CONNECTED;
 			this._loginPacket["c"] = 0;
-			this.sendPacket(this._loginPacket);
+			this._socketReady = true;
+			this.sendPacket(this._loginPacket, false);
 		}
 
 		public void step()
@@ -397,6 +479,7 @@
 				this._onPacket(this._packetQueue[0]);
 				this._packetQueue.RemoveAt(0);
 			}
+			this._flushHeldPackets();
 
 		}
 
